Reanalysing a saved reading currently overwrites it with whatever the cloud transcription returns, provided it returns some text. If the service hears phrases unrelated to the passage, or text with no words in it, a good stored reading is replaced by a near-zero one. Such a hearing should count as a failed rerun: the stored reading stays, the caller gets null as it does when nothing is heard, and a warning says why. Partial readings of a long passage and misread very short passages must still be regraded.

Today the only hearing that counts as a failure is the one where the service logs that it heard nothing and returns null. Anything else goes straight from ReadingScoreCalculator.CalculateAnalyzed into a new Analysis, and CompleteAsync stores that under the session id. The score is computed, but nobody asks whether it describes this reading at all. Speech recognition on silence or noise can return fluent, unrelated phrases, so some text coming back is weak evidence that the passage was heard.

The cost is lopsided. A rerun is meant to improve a reading that already exists, so refusing a doubtful hearing loses little, while accepting one replaces real marks with noise. The class comment already promises that ASR failure leaves the stored reading untouched, and I see an unrelated hearing as the same failure in another form. Returning null suits that, because callers already have to handle it, and the reading can simply be rerun later.

The obvious measure would be the share of the reference that was matched, but that punishes the wrong people. The class comment mentions audio reread against a whole chapter, and someone who reads one paragraph of it well matches only a small part of the reference. I measure against the words heard instead: correct, substituted and inserted together. Missed words stay out of the sum, since they say how far the reader got and not whether the audio belongs to the passage. This relies on the calculator sorting each heard word into exactly one of those three counts, which is probably so given the names but should be checked.

Take a 40-word passage where the service returns 12 words and only one lines up as correct. Under the present lines an analysis with one correct word is built and stored. With a floor of 20 percent, the comparison is 100 against 240, so the hearing is refused and null comes back. Now take a 400-word chapter with 30 words heard and 27 correct: 2700 against 600 passes easily, and the reading is regraded just as it is now. One correct word out of five heard compares 100 with 100 and is accepted, because only a share below the floor is refused.

Very short references need an exception. If the passage is the single word "cat" and the reader says "bat", zero correct is an honest result and not a sign of foreign audio. So for references under five words any heard word is enough, and that reading is still stored with its zero. A hearing without any countable word, such as a transcript of bare punctuation, is refused whatever the reference length, since it is the heard-nothing case with a few characters in it. Checking that first also keeps a zero total from slipping past the percentage comparison.

The floor is a judgement. A reader who really gets fewer than one heard word in five right on a longer passage will keep the earlier reading, and I accept that because marks aligned that loosely tell them little. I keep both numbers as named constants beside the fields, with the reason for each, and give the rule its own small function so that it reads as one decision. The warning carries the correct and heard counts, so a refusal can be told apart from silence. The class comment has to mention the new case as well.

The constructor keeps its shape, so the singleton registration and the test that builds the service around a fake hearing still compile. Tests should pin that an unrelated hearing returns null and never reaches CompleteAsync, and that punctuation alone does the same. They should also show that a good partial reading of a long reference is stored, that a misread one-word reference is stored, and that exactly 20 percent is accepted. Any existing test that feeds deliberately foreign speech against a longer passage would now see null, which is the intended difference.

@@ -11,12 +11,25 @@
 /// Re-grades one saved reading in place: transcribe the stored audio through the cloud
 /// ASR, realign it to the reference, and rewrite mark families without new
 /// recordings. Persona context rereads its audio relative to one chapter rather
-/// than the whole book, so it inherits this unchanged. ASR failure leaves the stored
-/// reading untouched (the caller leaves the notice visible); a successful rerun
+/// than the whole book, so it inherits this unchanged. ASR failure, or a hearing that
+/// does not belong to the reference, leaves the stored reading untouched (the caller
+/// leaves the notice visible); a successful rerun
 /// keeps the notice until the caller's next successful capture.
 /// </summary>
 public sealed class ReadingReanalysisService : IReadingReanalysisService
 {
+    /// <summary>
+    /// Smallest share of the heard words, in percent, that must match the reference.
+    /// Below it the hearing is taken for noise or foreign speech, not for this reading.
+    /// </summary>
+    private const int MinimumHeardMatchPct = 20;
+
+    /// <summary>
+    /// References with fewer words than this are always regraded: one honest
+    /// misreading can leave them without a single match.
+    /// </summary>
+    private const int ShortReferenceWords = 5;
+
     private IAsrService _asr;
     private ISessionRepository _sessions;
     private ILogger<ReadingReanalysisService> _logger;
@@ -41,6 +54,14 @@
             return null;
         }
         var (score, alignment) = ReadingScoreCalculator.CalculateAnalyzed(reference, transcript.Text, language);
+        var wordsHeard = score.Correct + score.Substituted + score.Inserted;
+        if (!BelongsToReference(score.Expected, score.Correct, wordsHeard))
+        {
+            _logger.LogWarning(
+                "Reanalysis of {SessionId} matched {Correct} of {Heard} heard words; the stored reading stays.",
+                sessionId, score.Correct, wordsHeard);
+            return null;
+        }
         var analysis = new Analysis
         {
             SessionId = sessionId,
@@ -57,4 +78,17 @@
         await _sessions.CompleteAsync(sessionId, analysis, ct);
         return analysis;
     }
+
+    /// <summary>
+    /// Whether a hearing is plausibly of the reference. Measured against the words heard,
+    /// not the words expected, so a good reading of a small part of a long text passes.
+    /// </summary>
+    private static bool BelongsToReference(int expected, int correct, int heard)
+    {
+        if (heard == 0)
+            return false;
+        if (expected < ShortReferenceWords)
+            return true;
+        return correct * 100 >= heard * MinimumHeardMatchPct;
+    }
 }
